When a render color target is initialised, the mip level rule is spelled out in full twice, once for postprocess effects and once for the rest, and two of the three cases in each copy do exactly the same thing. Please state the rule once, so the two paths cannot drift apart. Sizes, formats, mip levels and the resources that get created must stay exactly as they are.

The color target setup splits on ScriptOrder. For Postprocess it makes a standalone Surface and then a Texture to copy into; otherwise it makes only the Texture and takes its level 0 as the Surface. Inside both arms sits the same three-way test on Miplevels: 0, 1, and anything else. The last two cases make an identical call, with Usage.RenderTarget alone and Miplevels passed through. So six constructor calls express one yes-or-no question: does the texture also get Usage.AutoGenerateMipMap? Anyone adjusting how mip chains are requested has to find both copies, and has to compare long argument lists to discover that the separate case for 1 means nothing.

I want to settle the usage flags once, before the ScriptOrder split, in a local called targetUsage, and let each arm make a single constructor call with it. The only comparison that matters is Miplevels == 0. With Miplevels at 0 the present lines pass AutoGenerateMipMap combined with RenderTarget, and targetUsage holds that same combination. With Miplevels at 4 the present lines fall to the final case and pass RenderTarget with a level count of 4; the new call passes the same two values. A value of 1 gives plain RenderTarget both ways, and so does a negative count, which the final case takes today.

I could go further and build the Texture once ahead of the split, since both arms now make the same call. I prefer not to, because the Postprocess arm creates its Surface first and the Texture second. Moving the Texture ahead would reverse that order, and if creating the Surface failed, the object would be left holding a fresh Texture it does not have today. One repeated line is a small price for keeping the sequence intact. A helper method is also more than this needs: the decision is a single expression, and it reads best next to the code that uses it.

IsTexture has to keep its meaning, because RenderTargetCommand and MmeSurface both branch on it. It stays false for Postprocess and true otherwise, and the Surface still comes from GetSurfaceLevel(0) in the second arm. The existing remark that counts above 1 are handled provisionally is worth keeping, so 暫定 moves into the comment beside the shared decision. Other kinds of target probably have their own mip rule, and I leave those alone rather than assume that they should match this one.

A test needs a real device, so it is probably a manual check or an integration test. It should create a color target with Miplevels 0, 1 and 4, under Postprocess and under another script order, and read back the usage and level count of the level description and the texture. Only 0 should carry the automatic mipmap flag, and the result should not depend on the script order. It should also confirm that IsTexture is false only in the Postprocess runs.

@@ -257,6 +257,10 @@
                         Format = Format.A8R8G8B8;
                     }
 
+                    // Miplevels 0 asks for a full chain with AutoGenerateMipMap; any other count
+                    // is passed as is, without that flag (暫定).
+                    Usage targetUsage = Miplevels == 0 ? Usage.AutoGenerateMipMap | Usage.RenderTarget : Usage.RenderTarget;
+
                     // For Postprocess, rendering goes to a standalone non-multisampled surface
                     // that Update or UpdateRenderTarget copies into Texture; otherwise Surface is
                     // the texture's level 0 and no copy is needed.
@@ -265,38 +269,12 @@
                         Surface = Surface.CreateRenderTarget(Effect.Device, Width, Height, Format, multisampleType, multisampleQuality, false);
                         IsTexture = false;
 
-                        // Miplevels 0 asks for a full chain with AutoGenerateMipMap; a count above
-                        // 1 is passed as is, without that flag.
-                        if (Miplevels == 0) // 全部
-                        {
-                            Texture = new Texture(Effect.Device, Width, Height, Miplevels, Usage.AutoGenerateMipMap | Usage.RenderTarget, Format, Pool.Default);
-                        }
-                        else if (Miplevels == 1) // 階層化なし
-                        {
-                            Texture = new Texture(Effect.Device, Width, Height, Miplevels, Usage.RenderTarget, Format, Pool.Default);
-                        }
-                        else // 階層化
-                        {
-                            Texture = new Texture(Effect.Device, Width, Height, Miplevels, Usage.RenderTarget, Format, Pool.Default); // 暫定
-                        }
-
-                        
+                        Texture = new Texture(Effect.Device, Width, Height, Miplevels, targetUsage, Format, Pool.Default);
                     }
                     else
                     {
                         IsTexture = true;
-                        if (Miplevels == 0) // 全部
-                        {
-                            Texture = new Texture(Effect.Device, Width, Height, Miplevels, Usage.AutoGenerateMipMap | Usage.RenderTarget, Format, Pool.Default);
-                        }
-                        else if (Miplevels == 1) // 階層化なし
-                        {
-                            Texture = new Texture(Effect.Device, Width, Height, Miplevels, Usage.RenderTarget, Format, Pool.Default);
-                        }
-                        else // 階層化
-                        {
-                            Texture = new Texture(Effect.Device, Width, Height, Miplevels, Usage.RenderTarget, Format, Pool.Default); // 暫定
-                        }
+                        Texture = new Texture(Effect.Device, Width, Height, Miplevels, targetUsage, Format, Pool.Default);
                         this.Surface = Texture.GetSurfaceLevel(0);
                     }
                     // Marks these Pool.Default resources for release in OnLostDevice and
